TestSession does not always clean up after itself. If the native library refuses the configuration while a session is being created, the constructor throws before the object exists, so no `using` block can dispose it: the temporary folder stays on disk and the half-initialised manager is never disposed. In `Dispose`, an exception from the manager skips the instance reset and the folder deletion. The event collectors also leave their handler attached when the request fails. Every session should release what it set up whatever fails, and the first real failure should still reach the test unchanged.

TestSession wraps the process-wide native session. Each test creates one in a `using` block, or keeps one alive through a helper such as a FeedSession factory. The constructor creates a temporary folder, writes the configuration, resets the PackageManager singleton and asserts that InitializeSession succeeds. Dispose then disposes the manager, resets the singleton and deletes the folder. That order is only safe while nothing throws, and several steps are asserts or native calls that can throw.

The constructor is the clearest gap. When InitializeSession returns anything but Success, Assert.Equal throws from inside the constructor. The caller never gets an instance, so `using` has nothing to dispose. The folder under the temp path survives, and so does a PackageManager instance that was created and possibly half initialised but never disposed. The next test's constructor calls ResetInstance, which probably drops the reference without disposing it. A test that deliberately passes a broken configuration to TestSession would leave both behind.

Dispose has the same weakness on a smaller scale. The three steps run in sequence with no protection. If Manager.Dispose throws, ResetInstance and Directory.Delete never run. If Directory.Delete throws, for example because the native side still holds a file in the folder, the other two steps have already run, but only by luck of ordering. I want every step to be attempted regardless of what happened before it.

The event collectors, AvailablePackages and Feeds, subscribe a handler, assert on the completed request and then unsubscribe. When the assertion fails, the unsubscribe line is skipped. The handler stays attached to the manager and keeps appending to a list nobody reads, for as long as that instance lives. FeedTests calls these helpers several times on one session, so a caught failure would leave a stale subscriber behind for the later calls. Moving the unsubscribe into a finally block fixes this without changing what the helpers return.

For teardown I am tempted to wrap each step in its own try/catch and simply swallow errors. That would hide real problems, such as a native Dispose that fails, which a test suite should report. The other obvious option, an outer try/finally in Dispose, still lets a later failure replace an earlier one. So I collect the failures instead. A private TearDown runs the three steps through a small Attempt helper that catches each exception into a list and returns the list. Dispose rethrows with a policy that keeps today's behaviour wherever it can. With exactly one failure it rethrows that exception through ExceptionDispatchInfo, so the type and stack trace a test sees are the same as now. With several failures it throws an AggregateException that carries all of them. That requires importing System.Runtime.ExceptionServices.

The constructor wraps everything after folder creation in try/catch, calls TearDown in the catch and rethrows the original exception with a bare `throw`. TearDown's own failures are ignored there on purpose, because the assertion that explains why the session could not start matters more than a secondary cleanup error. If CreateTempSubdirectory itself throws, there is no folder and nothing to clean, so it stays outside the try. If ResetInstance throws inside the constructor, TearDown disposes whatever Instance currently returns, which is probably the previous test's instance, already disposed. A second Dispose on it is probably harmless, and any failure it raises is discarded in this path anyway.

Two examples. A session is constructed with a configuration that InitializeSession rejects. Today the test sees the Assert.Equal failure and a "welvilin-tests" folder stays in the temp directory. Afterwards the test sees the same failure, and the manager has been disposed, the singleton reset and the folder deleted. In a second case, Manager.Dispose throws an InvalidOperationException during Dispose. Today the singleton is not reset, the folder is not deleted and the InvalidOperationException propagates. Afterwards both steps still run and the same InvalidOperationException propagates with its original stack. Only when two or more steps fail does the caller see something different: an AggregateException instead of the first exception.

Nothing else in the helpers changes. WriteFeed, AddFeed and Complete behave as before. AvailablePackages and Feeds return the same lists in the same order, and the constructor's public surface and default configuration argument stay as they are. Every call site keeps compiling: `new TestSession(...)`, the `using` blocks, AddFeed, WriteFeed, Folder and ConfigurationPath.

A test should pin down that constructing a session on a configuration the library rejects throws and leaves no temporary folder behind. That can be checked by counting "welvilin-tests" directories in the temp path before and after the throw. A second test should subscribe a handler, force a failing GetAvailablePackages inside Assert.ThrowsAny, and then confirm that a later AvailablePackages call on the same session still returns only the new results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 // The native session is process-wide, so the tests run one at a time.
@@ -16,10 +17,19 @@
         public TestSession(string configuration = "[config]\n")
         {
             Folder = Directory.CreateTempSubdirectory("welvilin-tests").FullName;
-            ConfigurationPath = Path.Combine(Folder, "config.ini");
-            File.WriteAllText(ConfigurationPath, configuration);
-            PackageManager.ResetInstance();
-            Assert.Equal(WelviLinResult.Success, Manager.InitializeSession(ConfigurationPath));
+            try
+            {
+                ConfigurationPath = Path.Combine(Folder, "config.ini");
+                File.WriteAllText(ConfigurationPath, configuration);
+                PackageManager.ResetInstance();
+                Assert.Equal(WelviLinResult.Success, Manager.InitializeSession(ConfigurationPath));
+            }
+            catch
+            {
+                // The caller never gets this object, so release what was set up before reporting the failure.
+                TearDown();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -63,8 +73,14 @@
             var packages = new List<PackageMetadata>();
             EventHandler<PackageMetadataEventArgs> handler = (sender, e) => packages.Add(e.PackageMetadata);
             Manager.PackageMetadataAvailable += handler;
-            Assert.Equal(WelviLinResult.Success, Complete(Manager.GetAvailablePackages(null, out ClientLibraryRequest request), request));
-            Manager.PackageMetadataAvailable -= handler;
+            try
+            {
+                Assert.Equal(WelviLinResult.Success, Complete(Manager.GetAvailablePackages(null, out ClientLibraryRequest request), request));
+            }
+            finally
+            {
+                Manager.PackageMetadataAvailable -= handler;
+            }
             return packages;
         }
 
@@ -73,16 +89,53 @@
             var feeds = new List<RepositoryConfiguration>();
             EventHandler<RepositoryConfigurationAvailableEventArgs> handler = (sender, e) => feeds.Add(e.RepositoryConfiguration);
             Manager.RepositoryConfigurationAvailable += handler;
-            Assert.Equal(WelviLinResult.Success, Complete(Manager.GetRepositoryConfigurations(null, out ClientLibraryRequest request), request));
-            Manager.RepositoryConfigurationAvailable -= handler;
+            try
+            {
+                Assert.Equal(WelviLinResult.Success, Complete(Manager.GetRepositoryConfigurations(null, out ClientLibraryRequest request), request));
+            }
+            finally
+            {
+                Manager.RepositoryConfigurationAvailable -= handler;
+            }
             return feeds;
         }
 
+        /// <summary>
+        /// Disposes the manager, resets the instance and deletes the folder, attempting every step even when an earlier one fails.
+        /// A single failure is rethrown as it is; several failures are reported together.
+        /// </summary>
         public void Dispose()
         {
-            Manager.Dispose();
-            PackageManager.ResetInstance();
-            Directory.Delete(Folder, true);
+            List<Exception> failures = TearDown();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of the session teardown failed.", failures);
+            }
+        }
+
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () => Manager.Dispose());
+            Attempt(failures, () => PackageManager.ResetInstance());
+            Attempt(failures, () => Directory.Delete(Folder, true));
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
